When an ordinary order's payment is split over its lines, each unit price is rounded to two decimals and multiplied back by the quantity. Whatever that loses or gains is put on the last line, so a free gift there can end up with a negative amount, and a cheap item can absorb the error of a large-quantity line.

Each line should carry its own share of the payment in whole cents, with the lines still adding up to the payment. Unit prices should follow from the line amount and may have more than two decimals. Amounts that OMS-created orders work out from the original unit price should be whole cents too.

For a non-OMS order with splitting on, the present code computes a rate from realPaymentSum and totalAmount, turns each line's share into a unit price, rounds that price to two decimals, and then sets sale_money to the rounded price times buy_qnty. The rounding is therefore applied per unit, and the quantity multiplies the error. The gap between paid_amt and the sum of the lines is then added to the last line, whatever that line happens to be.

The sheet total comes out right, which makes the problem easy to miss, but the individual lines can be wrong. Take a line of quantity 3 with an amount of 2.00, followed by a free gift of quantity 1 with amount 0, and a payment of 2.00. The rate is 1, the price 0.666… becomes 0.67, and the first line's sale_money becomes 2.01. The difference is -0.01, so the gift ends up with a sale_money and a sale_price of -0.01.

The error is not limited to a cent either. With a line of quantity 200 and amount 100.90, then a line of quantity 1 and amount 1.00, and a payment of 101.90, the first price is 0.5045 and rounds to 0.50. That line drops to 100.00, and the missing 0.90 lands on the second line, which goes from 1.00 to 1.90. The cheap item is recorded at nearly twice what was paid for it.

The cause is the choice of what to round. Money is paid per line, so the line amount is the value that has to be in cents, and the unit price should be derived from it. The last line already gets its price this way when a difference is added to it, as lastAmount divided by buy_qnty, so an unrounded sale_price is something these sheets can already carry.

Simply moving the difference to another line, say the most expensive one, would avoid the gift case but not the second example, because 0.90 would still sit on the wrong product or need a special rule. Rounding each share separately and then placing the leftover is better, yet it still leaves a remainder that grows with the number of lines. With a hundred lines of 0.01 and a payment of 0.50, each share of 0.005 rounds up to 0.01, and the line that takes the correction of -0.50 goes negative.

I prefer to round a running total. For each line I add its amount to the total so far, work out what part of the payment that total deserves, round it to cents, and give the line the step from the previous target. A line with amount 0 does not move the running total, so it gets exactly 0. When all line amounts are positive or zero the targets never fall, so no line can go negative. The last target is the payment itself, so nothing is left over.

In the first example the targets are 2.00 and 2.00, so the first line gets 2.00 at a price of 0.666… and the gift gets 0. In the second they are 100.90 and 101.90, so the lines keep 100.90 and 1.00, with prices of 0.5045 and 1.00. Three lines of 4.00 with a payment of 10.00 and quantity 1 give targets of 3.33, 6.67 and 10.00, hence 3.33, 3.34 and 3.33. Today the spare cent goes to the third line; under the new rule it may fall on a middle one, which is a visible but harmless difference.

One case has no proportions to work with: line amounts that total 0. Today the rate is 0, every line becomes 0, and the whole payment then goes to the last line as the difference. I keep that outcome explicitly, since dividing by the total would fail and dropping the payment would leave the sheet short. If the payment is 0 as well, every line stays at 0. An empty detail array is simply left alone, as the present length check does.

The OMS-created branch needs a matching correction. When the quantity differs from the earlier sheet, it multiplies buy_qnty by orgDetail.unit_price and uses the result as it is. With a unit price of 3.3333, a quantity of 2 and an earlier quantity of 3, that gives 6.6666, which goes both into the line and into paid_amt. Since unit prices with more decimals become more common with this change, this matters more than before. Rounding the product gives 6.67, while the exact copy of real_amt for equal quantities stays as it is.

For the rounding itself I use midpoint away from zero, which fits amounts of money and keeps the rule independent of the current culture; formatting to text and parsing back is no longer needed. The same small helper serves both branches, so a later return rounds the way the sale did. The spreading moves into its own method because it needs only the details, the total and the payment, and can be reasoned about without the dynamic order.

ConvertOrder keeps its signature, so the place that calls it with cn and order and stores the result is unaffected. Two things still have to be checked. Whatever saves the sheet should not insist that sale_price times buy_qnty equals sale_money exactly; the last line can already break that, so probably it does not. The payment is also presumably always a whole number of hundredths, which is what makes the last target equal to it.

Tests should pin down the gift line staying at 0, the quantity 200 case, the three equal lines, the hundred tiny lines with none below 0, and the zero-total case putting the payment on the last line. Each should also assert that the sale_money values add up to the payment exactly. For the OMS branch, one case with a different quantity and one with an equal quantity are enough.

@@ -6,7 +6,8 @@
  * shared cache. Finally it prices the lines in one of three ways, chosen by
  * cache.Setting.SplitByPayment, by whether a default line was used, and by order.isOmsCreate. Each
  * failed check is logged and returned with Succed = false, but exceptions are caught only around
- * the original-sheet lookup.
+ * the original-sheet lookup. Where the payment is spread over the lines, the line amounts are
+ * whole cents and the unit prices are derived from them, not the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -296,9 +297,12 @@
                         }
                         // Each line takes the original unit price. When its quantity equals the
                         // original, the original real_amt is copied exactly; otherwise the amount
-                        // is qty * unit_price.
+                        // is qty * unit_price, rounded to cents because unit_price can have more
+                        // than two decimals.
                         sheet.SheetDetails[detailIndex].sale_price = orgDetail.unit_price;
-                        decimal detailAmount = detail.buy_qnty == orgDetail.qty ? orgDetail.real_amt : detail.buy_qnty * orgDetail.unit_price;
+                        decimal detailAmount = detail.buy_qnty == orgDetail.qty
+                            ? orgDetail.real_amt
+                            : RoundSheetAmount(detail.buy_qnty * orgDetail.unit_price);
                         sheet.SheetDetails[detailIndex].sale_money = detailAmount;
                         paid_amt += detailAmount;
                     }
@@ -318,33 +322,8 @@
             {
                 paid_amt = realPaymentSum;
                 // For non-OMS orders, realPaymentSum is spread over the lines in proportion to
-                // their amounts. rate is 0 when the lines total 0, which makes every price 0.
-                decimal rate = totalAmount == 0 ? 0 : realPaymentSum / totalAmount;
-                decimal detailSum = 0;
-                for (int detailIndex = 0; detailIndex < sheet.SheetDetails.Length; detailIndex++)
-                {
-                    W82CoBigBuySheetDetail detail = sheet.SheetDetails[detailIndex];
-                    // The *100 factors cancel out, leaving amount * rate / qty. That is rounded to
-                    // two decimals by formatting and parsing back in the current culture.
-                    decimal price = decimal.Parse((detail.sale_money * 100 * rate / (detail.buy_qnty * 100)).ToString("0.00"));
-                    sheet.SheetDetails[detailIndex].sale_price = price;
-                    sheet.SheetDetails[detailIndex].sale_money = price * detail.buy_qnty;
-                    detailSum += price * detail.buy_qnty;
-                }
-
-                #region 单身每种商品实收金额差额算在最后一项
-                // Rounding residue goes to the last line. For example, payment 10.00 over three
-                // 4.00 lines gives prices of 3.33 each and a sum of 9.99, so the last line becomes
-                // 3.34 and the sheet totals exactly 10.00.
-                decimal realAmountDiff = paid_amt - detailSum;
-                if (realAmountDiff != 0 && sheet.SheetDetails.Length > 0)
-                {
-                    var lastItem = sheet.SheetDetails[sheet.SheetDetails.Length - 1];
-                    decimal lastAmount = lastItem.sale_money + realAmountDiff;
-                    lastItem.sale_money = lastAmount;
-                    lastItem.sale_price = lastAmount / lastItem.buy_qnty;
-                }
-                #endregion
+                // their amounts.
+                SpreadPaymentOverDetails(sheet.SheetDetails, totalAmount, realPaymentSum);
             }
             #endregion
 
@@ -429,5 +408,45 @@
             result.ItemDic = dicItemUnit;
             return result;
         }
+
+        /// <summary>
+        /// Replaces the sale_money of each detail by its share of payment, in whole cents, and
+        /// derives sale_price from it. totalAmount must be the sum of sale_money on entry.
+        /// </summary>
+        private static void SpreadPaymentOverDetails(W82CoBigBuySheetDetail[] details, decimal totalAmount, decimal payment)
+        {
+            // The running total is rounded, not the single share, so no residue is left over and
+            // a line with amount 0 stays at 0. For example, payment 10.00 over three 4.00 lines
+            // gives running targets of 3.33, 6.67 and 10.00, so the lines get 3.33, 3.34 and 3.33.
+            decimal runningAmount = 0;
+            decimal spreadSum = 0;
+            for (int detailIndex = 0; detailIndex < details.Length; detailIndex++)
+            {
+                W82CoBigBuySheetDetail detail = details[detailIndex];
+                decimal spreadTarget;
+                if (totalAmount == 0)
+                {
+                    // There are no proportions to follow, so the last line takes the payment.
+                    spreadTarget = detailIndex == details.Length - 1 ? payment : 0;
+                }
+                else
+                {
+                    runningAmount += detail.sale_money;
+                    spreadTarget = RoundSheetAmount(payment * runningAmount / totalAmount);
+                }
+                decimal lineAmount = spreadTarget - spreadSum;
+                details[detailIndex].sale_money = lineAmount;
+                details[detailIndex].sale_price = lineAmount / detail.buy_qnty;
+                spreadSum = spreadTarget;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a line amount to cents, with half a cent going away from zero.
+        /// </summary>
+        private static decimal RoundSheetAmount(decimal amount)
+        {
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
